Someone reading the active presentation result cannot reliably tell whether the deck exists as a file, or what it would take to keep the current work. The result carries a path, a read-only flag and a saved flag, and each consumer has to combine them. The saved flag alone misleads, because a brand new deck with no file can still report it as true. The result should say outright where the deck is stored and which kind of save, if any, is still needed. Existing fields must keep their names and values, and the field descriptions should explain what they mean.

PresentationContext is a plain carrier today. Path, ReadOnly and Saved are each written to JSON as they were set, and nothing in the result relates one to another. The question a consumer has before closing a deck or calling a save is a combined one: is there a file behind this, and will an ordinary save reach it? The three values hold the answer, but only for a reader who already knows how the host application uses them.

The comments make this worse. Saved is described as whether the presentation has been saved, which reads as a statement about a file existing. In PowerPoint the flag of that name means there are no changes since the last save, and the value here is probably copied straight from it. A new deck that nobody has touched can therefore report true without ever having been written anywhere. A consumer that trusts the comment concludes the deck is safe on disk.

Take a new deck with Path set to an empty string, FullName set to "Presentation1", ReadOnly false and Saved true. The present class writes an empty path and saved as true, and leaves the contradiction to the reader. With the new members the same object also writes storage as "neverSaved" and saveAction as "saveAs". The old values are still there unchanged, but they no longer have to be interpreted.

A second case is a deck whose Path is C:\Decks, with ReadOnly true and Saved false. Today that comes out as three unrelated facts, and a consumer that only checks saved would probably try an ordinary save. The new members give storage "file" and saveAction "saveAs", because the changes cannot go back into the file they came from. If ReadOnly is false and everything else is equal, saveAction becomes "save". If Saved is true, it becomes "none" whatever ReadOnly says, since there is nothing to write.

I want two answers, not one. Where the deck lives is useful on its own, for instance when a consumer wants to treat a web location differently from a drive path. What kind of save is needed depends on that location plus the two flags. Folding both into a single value would multiply the combinations and make each of them harder to read.

Deriving the answers inside PresentationContext is better than adding settable properties. A settable property has to be filled by whoever builds the object, and it can then disagree with Path or Saved. The handler that builds the active context creates a PresentationContext and fills it in, so computed getters give it the new output without any change on its side. They also read the current values at the moment of access, so the order in which the properties are assigned does not matter.

Redefining Saved so that it is false for a deck without a file is tempting, and it would be a smaller change. I reject it because it alters the meaning of a field that consumers already receive, and it would still say nothing about read-only decks. The existing JSON names and values stay as they are, and only the descriptions become more precise. The two extra fields are the only difference in the output.

For the location I look at the text of Path and nothing else. An empty string means there is no file. A prefix of http:// or https://, compared without regard to case, means a web location, and any other text counts as a file, which covers drive letters and network shares alike. I do not touch the file system, because building a result should not wait on a slow share, and a missing folder would be a different question anyway.

Null needs its own treatment. An empty Path is a real answer from the host, while null means nobody supplied one, and calling that deck never saved would be a guess. So both derived values are null when Path is null, and both carry NullValueHandling.Ignore, which leaves them out of the JSON. A partly filled context therefore looks just as it does now.

The order of the checks for the save matters. Unknown storage comes first, then the deck without a file, and only then the Saved flag. If Saved were tested earlier, the untouched new deck would get "none", which is exactly the wrong conclusion I am trying to prevent. ReadOnly comes last, because it only decides between two ways of saving once a save is known to be needed.

The values are strings held as constants in two small static classes. An enum would read well in C#, but Newtonsoft writes enums as numbers unless a converter is attached, and the lower camel case spelling would need further configuration. Constants give the exact text that reaches the JSON, in the same casing as the property names around them, and C# code comparing against them does not have to repeat literals.

Since the new properties have no setters, reading such JSON back into a PresentationContext does not assign them; they are worked out again from Path, Saved and ReadOnly, so a stored value cannot override the facts. One limit remains: ReadOnly is taken at its word. A file that is locked or protected in some way the flag does not reflect still gets "save", and that attempt can fail. The field says which kind of save is called for and makes no promise that it succeeds.

Tests can work on PresentationContext alone, without the host application. They should pin the empty path with Saved both true and false, a drive path across the four combinations of Saved and ReadOnly, an https:// prefix in mixed case, and a null path. Serialising the null case should show that neither new key appears, and serialising a filled one should show that path, readOnly and saved keep their present names and values. It still has to be checked whether any consumer validates the result against a closed schema, because that is the one place where two additional keys could matter.

@@ -5,6 +5,21 @@
 namespace BelreVo.OiRemote.PrimitiveHandlers.Models.Presentation
 {
     /// <summary>
+    /// Names the kinds of place a presentation can be stored in.
+    /// </summary>
+    public static class PresentationStorageKinds
+    {
+        /// <summary>The presentation has no file yet.</summary>
+        public const string NeverSaved = "neverSaved";
+
+        /// <summary>The presentation is a file on a drive or network share.</summary>
+        public const string File = "file";
+
+        /// <summary>The presentation is stored at a web location.</summary>
+        public const string Cloud = "cloud";
+    }
+
+    /// <summary>
     /// Represents the active presentation context.
     /// </summary>
     public class ActivePresentationContext
@@ -23,7 +38,23 @@
     }
 
     /// <summary>
-    /// Represents the presentation context.
+    /// Names the kinds of save that keep the current content of a presentation.
+    /// </summary>
+    public static class PresentationSaveActions
+    {
+        /// <summary>The stored presentation is up to date.</summary>
+        public const string None = "none";
+
+        /// <summary>The presentation can be saved where it is stored.</summary>
+        public const string Save = "save";
+
+        /// <summary>The presentation has to be saved to a new location or name.</summary>
+        public const string SaveAs = "saveAs";
+    }
+
+    /// <summary>
+    /// Represents the presentation context, including where the presentation is stored
+    /// and what it takes to keep its current content.
     /// </summary>
     public class PresentationContext
     {
@@ -34,19 +65,27 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The path to the presentation.
+        /// The path to the presentation. Empty when the presentation has no file yet.
         /// </summary>
         [JsonProperty("path")]
         public string Path { get; set; }
 
         /// <summary>
-        /// The full name of the presentation.
+        /// Where the presentation is stored, as one of <see cref="PresentationStorageKinds"/>.
+        /// Derived from the path; null when the path is not known.
+        /// </summary>
+        [JsonProperty("storage", NullValueHandling = NullValueHandling.Ignore)]
+        public string Storage => ClassifyStorage(Path);
+
+        /// <summary>
+        /// The full name of the presentation, including the path when it has one.
         /// </summary>
         [JsonProperty("fullName")]
         public string FullName { get; set; }
 
         /// <summary>
-        /// Whether the presentation is read-only.
+        /// Whether the presentation is read-only. Changes to a read-only presentation
+        /// have to be saved to a new location or name.
         /// </summary>
         [JsonProperty("readOnly")]
         public bool ReadOnly { get; set; }
@@ -58,12 +97,20 @@
         public string OpenPresentationId { get; set; }
 
         /// <summary>
-        /// Whether the presentation has been saved.
+        /// Whether the presentation has no unsaved changes. This can be true for a new
+        /// presentation without a file; see <see cref="Storage"/>.
         /// </summary>
         [JsonProperty("saved")]
         public bool Saved { get; set; }
 
         /// <summary>
+        /// The save needed to keep the current content, as one of <see cref="PresentationSaveActions"/>.
+        /// Null when the storage is not known.
+        /// </summary>
+        [JsonProperty("saveAction", NullValueHandling = NullValueHandling.Ignore)]
+        public string SaveAction => ChooseSaveAction(Storage, Saved, ReadOnly);
+
+        /// <summary>
         /// The creation date of the presentation.
         /// </summary>
         [JsonProperty("creationDate")]
@@ -80,6 +127,44 @@
         /// </summary>
         [JsonProperty("tags")]
         public IReadOnlyDictionary<string, string> Tags { get; set; }
+
+        private static string ClassifyStorage(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            if (path.Length == 0)
+            {
+                return PresentationStorageKinds.NeverSaved;
+            }
+
+            bool isWebLocation = path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+            return isWebLocation ? PresentationStorageKinds.Cloud : PresentationStorageKinds.File;
+        }
+
+        private static string ChooseSaveAction(string storage, bool saved, bool readOnly)
+        {
+            if (storage == null)
+            {
+                return null;
+            }
+
+            // Checked before the saved flag, which can be true for a presentation without a file.
+            if (storage == PresentationStorageKinds.NeverSaved)
+            {
+                return PresentationSaveActions.SaveAs;
+            }
+
+            if (saved)
+            {
+                return PresentationSaveActions.None;
+            }
+
+            return readOnly ? PresentationSaveActions.SaveAs : PresentationSaveActions.Save;
+        }
     }
 
     /// <summary>
